The slider can only be nudged one unit at a time from the keyboard, or jumped straight to either end. On wide ranges that makes fine keyboard adjustment tedious. The mouse wheel does nothing at all, even though the control takes focus on click. I want two things. PageUp and PageDown should move the value by a larger step that a caller can choose, with a sensible default. Turning the wheel over the slider should step the value, with a modifier for the larger step. Every change must keep clamping and raising ValueChanged exactly as other input does.

Today `SoftSlider` accepts input in three ways. A left press starts a drag that maps x onto the track. The arrow keys step `Value` by one. Home and End jump to `Minimum` and `Maximum`. `IsInputKey` claims exactly those six key codes so focus navigation does not swallow them, and `OnKeyDown` handles the same six. Nothing else reaches the value. The class does not override `OnMouseWheel`, and PageUp and PageDown fall through the switch untouched.

This matters because the sliders are created from per-slider `mins`, `maxs` and `defaults` arrays, so the ranges probably differ and some may be wide. On a 0–100 range, getting from 20 to 70 takes fifty arrow presses, because Home and End overshoot. A keyboard user has no middle ground. A mouse user can drag, but the control already calls `Focus()` on press precisely so keyboard steps work afterwards. A wheel turn is the other obvious fine-control gesture, and it is simply ignored.

Two pieces are missing. The first is a coarse step, which I will call `LargeChange` because that is the name people already know from the framework's own scroll and track controls. It is used by PageUp and PageDown. The second is wheel handling, which moves one unit per notch and moves by `LargeChange` per notch while Ctrl is held. I considered making the wheel always use the large step. That would make the wheel useless for fine tuning, which is the main reason to reach for it over a drag. One unit per notch matches the arrow keys, so the two fine gestures agree.

For the modifier I choose Ctrl over Shift. On some systems and drivers Shift with the wheel is turned into horizontal scrolling before the application sees it, so a Shift-based large step could silently never fire. Ctrl is free here, since the slider has no zoom to conflict with.

`LargeChange` is an internal field with a default set in the constructor. The default is a tenth of the range with a floor of 1: `Math.Max(1, (max - min) / 10)`. A 0–100 slider gets 10, a −100..100 slider gets 20, and a 0..5 slider gets 1 instead of 0. Because it is a plain field, the object initialisers that build the sliders can override it, and they keep compiling unchanged since they only set `Location`, `Size` and `AccessibleName`. A caller could still assign 0 or a negative number later. Rather than silently reversing PageUp, every use goes through a small private `Page` property that returns `Math.Max(1, LargeChange)`.

All the new movements go through one private `StepBy(long delta)` helper. It clamps `value + delta` to `Minimum..Maximum` in long arithmetic and then assigns the result to `Value`. The existing `Value` setter still clamps, so the helper is not there for correctness within normal ranges. It is there so that something like a large `LargeChange` times several wheel notches cannot wrap around `int` before the setter sees it. Assigning through `Value` keeps the existing contract: the accessible description updates, the control repaints, and `ValueChanged` fires only on a real change. I leave the arrow keys' `Value--` and `Value++` alone, because they already behave correctly and I do not want to alter them for no gain.

For the keys, `IsInputKey` gains PageUp and PageDown next to the existing six. The one-line method is split into a short block so the extra condition stays readable. In `OnKeyDown`, PageUp raises the value and PageDown lowers it, the same directions as Up and Down in the existing switch, and both set `e.Handled`. `Keys.PageUp` and `Keys.PageDown` share values with `Keys.Prior` and `Keys.Next`, so one case each is enough.

Wheel deltas need some care. A classic wheel reports multiples of 120 per notch, but precision touchpads report small fractions. If I divided each event's `e.Delta` by 120 on its own, a touchpad would round every event to zero and never move the slider. So I keep a private `wheelDelta` accumulator. Each event adds its delta, takes the whole notches as `wheelDelta / SystemInformation.MouseWheelScrollDelta`, and subtracts only what it used. Integer division truncates toward zero, so −60 yields no notch in the same way +60 does, and the leftover is kept. A positive delta (wheel turned away from the user) raises the value, matching Up.

The leftover should not survive indefinitely. Half a notch gathered while hovering over one slider, then completed much later, would produce a surprise step. `OnMouseLeave` already resets `hover` and invalidates, so it also clears `wheelDelta` to zero there.

A slider that handles the wheel should also stop the same turn from scrolling an enclosing scrollable panel. In WinForms the argument passed to `OnMouseWheel` is usually a `HandledMouseEventArgs`. The override casts with `as` and, if the cast succeeds, sets `Handled`. It sets `Handled` even when the value is already at a limit and does not move. Otherwise the page would lurch once the slider bottoms out, which feels worse than the wheel just stopping. `base.OnMouseWheel` is still called first, so any `MouseWheel` subscriber continues to be notified.

Here are some concrete cases on a 0–100 slider at 95. Today PageUp leaves it at 95 with no event. After the change it becomes 100 with one `ValueChanged`, and a second PageUp finds the setter's early return, so no event fires. One wheel notch up from 50 gives 51, and the same notch with Ctrl gives 60. A touchpad sending two deltas of +60 gives nothing on the first and 51 on the second. On a 0..5 slider, PageDown from 3 gives 2, because the default `LargeChange` is 1 there. Drags, Home and End, and the thumb and track painting are unaffected by any of this.

The file's header comment lists the inputs that go through the `Value` setter, naming only presses, drags and the arrow, Home and End keys. That becomes incomplete, so it needs to mention wheel turns and PageUp/PageDown and say which gestures move one unit and which move by `LargeChange`. A new comment over the new switch cases states the paging direction. The `LargeChange` field gets a summary describing its default and the treatment of values below 1, because callers will set it from outside.

Tests should pin down several things. The constructor default should be 10 for a 0–100 slider and 1 for a 0–5 one. PageUp and PageDown should change the value by `LargeChange` and clamp at both ends, with `ValueChanged` raised once per real change and not at all at a limit. `LargeChange` set to 0 should still step by 1. `IsInputKey` should report true for PageUp and PageDown. On the wheel side, a single +120 delta should add one, −120 should subtract one, two +60 deltas should add exactly one, and a leave between partial deltas should discard the partial. The Ctrl variant depends on the static `ModifierKeys` state, which is awkward to fake in a unit test, so that path is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Defines two owner-drawn controls that share a Palette. SoftSlider is an integer slider: mouse
- * presses, drags and the arrow, Home and End keys all go through the Value setter, which clamps
- * the value, updates the accessible description, repaints and raises ValueChanged only when the
- * value actually changes. CurvePreview plots three 256-entry channel curves from one ushort ramp
+ * presses, drags and wheel turns and the arrow, PageUp, PageDown, Home and End keys all go
+ * through the Value setter, which clamps the value, updates the accessible description, repaints
+ * and raises ValueChanged only when the value actually changes. Arrow keys and plain wheel
+ * notches move one unit; PageUp, PageDown and Ctrl with the wheel move by LargeChange.
+ * CurvePreview plots three 256-entry channel curves from one ushort ramp
  * and shows a colour strip below them. Its Before flag chooses between Original and Current, and
  * its fields do not trigger a repaint on their own.
  */
@@ -26,9 +28,19 @@
         /// When left empty, the filled part of the track uses the palette accent instead.
         /// </summary>
         internal Color Tint = Color.Empty;
+        /// <summary>
+        /// Step for PageUp, PageDown and Ctrl with the mouse wheel. The constructor sets it to a
+        /// tenth of the range, at least 1; a value below 1 set later is treated as 1.
+        /// </summary>
+        internal int LargeChange;
+        // Wheel delta not yet used up by whole notches, so touchpads that report small deltas
+        // still step the value once enough has gathered.
+        private int wheelDelta;
+        private int Page { get { return Math.Max(1, LargeChange); } }
         internal SoftSlider(Palette palette, int min, int max, int initial)
         {
             p = palette; Minimum = min; Maximum = max; value = initial;
+            LargeChange = Math.Max(1, (max - min) / 10);
             Cursor = Cursors.Hand;
             TabStop = true;
             AccessibleRole = AccessibleRole.Slider;
@@ -56,6 +68,12 @@
             // dividing by zero.
             Value = Minimum + (int)Math.Round((Maximum - Minimum) * Math.Max(0, Math.Min(1, (x - 10) / (double)Math.Max(1, Width - 20))));
         }
+        private void StepBy(long delta)
+        {
+            // Clamps in long arithmetic first, so a large step near the int limits cannot wrap
+            // around before the Value setter clamps it again.
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, value + delta));
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -70,14 +88,37 @@
         protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (dragging) { dragging = false; Capture = false; Invalidate(); } }
         protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if (!Capture) { dragging = false; Invalidate(); } }
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; wheelDelta = 0; Invalidate(); }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Partial deltas add up until they make a whole notch; turning the wheel away from
+            // the user (a positive delta) raises the value, like Up.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                // Holding Ctrl turns each notch into a LargeChange step.
+                StepBy((long)notches * ((ModifierKeys & Keys.Control) == Keys.Control ? Page : 1));
+            }
+            // Keeps a scrollable parent from also scrolling while the wheel is over the slider,
+            // even when the value is already at a limit.
+            HandledMouseEventArgs h = e as HandledMouseEventArgs; if (h != null) h.Handled = true;
+        }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         /// <summary>
         /// Reporting these keys as input keys keeps them from moving focus, so they reach
         /// OnKeyDown.
         /// </summary>
-        protected override bool IsInputKey(Keys keyData) { Keys k = keyData & Keys.KeyCode; if (k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down || k == Keys.Home || k == Keys.End) return true; return base.IsInputKey(keyData); }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys k = keyData & Keys.KeyCode;
+            if (k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down || k == Keys.Home || k == Keys.End) return true;
+            if (k == Keys.PageUp || k == Keys.PageDown) return true;
+            return base.IsInputKey(keyData);
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -86,6 +127,9 @@
                 // Steps by one unit, with Down acting like Left; the setter clamps at both ends.
                 case Keys.Left: case Keys.Down: Value--; e.Handled = true; break;
                 case Keys.Right: case Keys.Up: Value++; e.Handled = true; break;
+                // Pages by LargeChange in the same directions as Up and Down.
+                case Keys.PageUp: StepBy(Page); e.Handled = true; break;
+                case Keys.PageDown: StepBy(-Page); e.Handled = true; break;
                 case Keys.Home: Value = Minimum; e.Handled = true; break;
                 case Keys.End: Value = Maximum; e.Handled = true; break;
             }
